A job material expense has a cost and a sale amount but cannot say what is earned on it, so each consumer must do the subtraction itself. Let the row report sale less cost, empty when either amount is missing, and notify bound listeners whenever either amount changes.

Today the `Cost` and `Sale` setters each write their own field and announce only their own name. Nothing on the row combines the two amounts, so a screen or report that wants the earnings has to subtract them itself, decide what a missing amount means, and listen for both names to stay current. The table of these rows is exposed through `GetTable<JobMaterialExpense>()`, so any consumer of it probably faces the same small decision.

I want a read-only `Margin` that returns `_Sale - _Cost`. Both operands are nullable decimals, so the lifted subtraction already gives null when either is null. That is better than treating a missing cost as zero, which would report the whole sale as earned. I leave the `Column` attribute off: a stored copy would need a schema change and could drift from the two amounts it derives from. The price is that LINQ to SQL cannot translate the property inside a query, so the comment on it says so. Computing it on each read also avoids another field to keep in step.

A computed property has no setter to announce it, so the `Cost` and `Sale` setters must do that as well. With `Cost` 80 and `Sale` 100, setting `Cost` to 90 currently raises `PropertyChanged` for "Cost" alone; afterwards it raises "Cost" and then "Margin", and `Margin` reads 10 instead of 20. The field is written before either notification, so a listener always reads the new figure. If `Cost` is null and `Sale` goes from 100 to 120, "Margin" is announced although it stays null; that costs a listener one extra read, and I prefer it to comparing old and new results in both setters.

Tests should pin down the difference, a negative result when cost exceeds sale, null for each missing amount, and the extra notification from both setters. It still has to be checked whether any consumer lists public properties automatically, since it would pick up the new one.

@@ -215,6 +215,7 @@
                     this.SendPropertyChanging();
                     this._Cost = value;
                     this.SendPropertyChanged("Cost");
+                    this.SendPropertyChanged("Margin");
                 }
             }
         }
@@ -232,7 +233,20 @@
                     this.SendPropertyChanging();
                     this._Sale = value;
                     this.SendPropertyChanged("Sale");
-                }
+                    this.SendPropertyChanged("Margin");
+                }
+            }
+        }
+        /// <summary>
+        /// Sale less Cost, or null when either amount is null. It has no Column attribute, so it is
+        /// never stored and LINQ to SQL cannot translate it inside a query. The Cost and Sale
+        /// setters raise PropertyChanged for it, even when the result happens to stay the same.
+        /// </summary>
+        public Nullable<decimal> Margin
+        {
+            get
+            {
+                return this._Sale - this._Cost;
             }
         }
         /// <summary>
